The throttled commands do not protect against double taps on async work. When the delegate returns a task, Execute starts it and returns at once, so the busy flag is cleared and the wait window starts before the work has finished. A second tap during a slow save or navigation can then start the same work again. The commands also never raise CanExecuteChanged, so bound buttons always look enabled. The busy state and the wait window should cover the whole run of the task. Bound controls should be told when the command stops and starts accepting taps again.

Both command types follow the same pattern today. Execute checks CanExecute, sets `_executing` to true, and calls `_toExecute`. A finally block then stamps `_lastExecuted` with the current time and clears `_executing`. The delegate returns a Task, but nothing looks at that Task. For the synchronous constructors this is harmless, because they wrap the action and return `Task.CompletedTask`. For a real async delegate, Invoke returns as soon as the method reaches its first incomplete await. The finally block then runs while the work is still going on, which the header comment admits: the timestamp marks when the task was returned, not when it finished.

The result is that the guard only works for operations shorter than the window. Take an async delegate on the generic command that runs for 3 seconds, started at 10:00:00. Today `_executing` is already false and `_lastExecuted` is 10:00:00 by the time Execute returns. A tap at 10:00:02.5 gives 2.5 > 2, so a second run starts while the first is still in progress. On the non-generic command, with its 1 second window, the same happens at 10:00:01.1. Async delegates are exactly what BaseViewModel passes for commands built from Func<Task>, so this is the case the type should handle best.

What I want instead is for the busy flag to stay set until the returned task completes. The timestamp should be taken at completion, so the window follows the end of the work. Under that rule the same example behaves differently. The run started at 10:00:00 ends at 10:00:03. A tap at 10:00:02.5 is rejected because `_executing` is true. A tap at 10:00:04.5 is rejected because 1.5 is not greater than 2. A tap at 10:00:05.1 goes through. For the non-generic command, a tap at 10:00:03.8 is rejected and one at 10:00:04.2 is allowed.

The obvious way to get there is to make Execute itself `async void` and await the delegate inside the existing try/finally. I don't want that, because it changes two things callers can observe today. First, a synchronous throw, including the InvalidCastException that the `(T)parameter` cast can raise, currently escapes from Execute to the caller. Inside an async void method it would be posted to the synchronization context instead. Second, a faulted task is currently never observed. Awaiting it in async void would rethrow on the UI context and probably take the app down. Neither difference is part of this task.

So Execute stays a plain void method. It invokes the delegate inside a try. If the delegate throws synchronously, a catch runs the common finishing step and rethrows, so the exception reaches the caller as before. The wait window still starts, as the old finally comment promised. If the delegate returns null or an already completed task, the command finishes immediately. That covers every synchronous constructor, and their timing stays what it is now. Only an incomplete task takes the new path. Execute hands it to a private async Task helper that awaits it in a try/finally and finishes in the finally. That helper's own Task is discarded. A fault in the delegate's task therefore ends up in a Task nobody observes, which matches today's silent behaviour.

The finishing step does what the finally block did, setting `_lastExecuted` to now and clearing `_executing`. On top of that it raises CanExecuteChanged. Setting the busy flag at the start of Execute also raises the event. A bound button then greys out while the work runs, instead of looking tappable and silently ignoring taps.

Raising the event only at the end is not enough, though. A control that re-queries CanExecute right after the run ends gets false, because the window has just started, and it would stay disabled forever if nobody raised the event again. So the finishing step also starts a short async wait of the window length plus a small margin, and raises the event once more after it. The margin matters because CanExecute uses a strict greater-than. A delay of exactly 2 seconds could be re-checked at an elapsed time that does not yet compare as greater. I add 50 milliseconds so the re-query reliably sees true. Nothing else can slip in during that wait, since CanExecute keeps rejecting taps until the window has passed.

To keep the delay in step with the comparison, each class gets a private constant for its window length, 2 for the generic type and 1 for the non-generic one. CanExecute compares against that constant instead of a bare literal. The numbers do not change, so the existing worked examples in the comments stay correct. The difference is that "finished" in the generic example now really means the task finished.

Threading looks acceptable. Execute is called from the UI thread by the bound control. The await in the helper and the await on Task.Delay capture that context, so `_executing`, `_lastExecuted` and the event are touched on the UI thread, as the synchronous path does today. Without a synchronization context, as in a unit test, the continuations run on the thread pool. That is fine for a flag and a timestamp that are only ever written from one continuation at a time.

The callers in BaseViewModel only construct these commands with Func and Action delegates, and every constructor keeps its signature. They compile unchanged. The public surface is still Execute, CanExecute and CanExecuteChanged. The differences a caller can notice are the ones the task asks for. CanExecute now returns false for the whole duration of an async run. The event now fires at the start, at the end, and once more after the window.

The header comment has to be rewritten, since both claims in it become false: the timestamp no longer marks the return of the task, and CanExecuteChanged is now raised. The comment on the old finally block in the generic Execute moves to the catch, where the same guarantee now lives. The non-generic comment about passing the parameter uncast still applies and stays next to the Invoke call.

A test should pin down several things. Use a TaskCompletionSource-backed delegate: CanExecute is false and a second Execute does nothing until the source completes, and afterwards CanExecute stays false for the window. A faulted source should release the busy flag without Execute throwing. A synchronous delegate that throws should still propagate out of Execute and still start the window. CanExecuteChanged should fire on start and on finish, and once more after the window has elapsed.

@@ -1,9 +1,9 @@
 /*
  * Two ICommand types that ignore Execute calls arriving too soon after the last one: the generic
  * type needs more than 2 seconds, the non-generic more than 1. The guard is a busy flag plus a
- * timestamp set when Execute returns. An async delegate is started but not awaited, so the
- * timestamp marks when its task was returned, not when the task finished. CanExecuteChanged is
- * never raised.
+ * timestamp. When the delegate returns an unfinished task, the busy flag stays set until that
+ * task completes and the timestamp is taken at completion. A fault in that task is not rethrown.
+ * CanExecuteChanged is raised when a run starts, when it finishes and once the wait window ends.
  */
 #pragma warning disable S3168 // Release awaited tasks
 using System;
@@ -15,6 +15,11 @@
     public class ThrottledCommand<T> : ICommand
     {
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Length of the wait window in seconds, counted from the end of the previous run.
+        /// </summary>
+        private const int ThrottleSeconds = 2;
 
         /// <summary>
         /// The default value lies far in the past, so the first call always passes the time check.
@@ -47,7 +52,7 @@
 
             // Example: a run that finished at 10:00:00 blocks a tap at 10:00:01.5, since 1.5 is
             // not greater than 2, and allows one at 10:00:02.1.
-            return DateTimeOffset.Now.Subtract(_lastExecuted).TotalSeconds > 2;
+            return DateTimeOffset.Now.Subtract(_lastExecuted).TotalSeconds > ThrottleSeconds;
         }
 
         public void Execute(object parameter)
@@ -57,24 +62,70 @@
                 return;
             }
 
-            try
-            {
-                _executing = true;
-                _toExecute?.Invoke((T)parameter);
+            _executing = true;
+            RaiseCanExecuteChanged();
+
+            Task task;
+            try
+            {
+                task = _toExecute?.Invoke((T)parameter);
+            }
+            catch
+            {
+                // A delegate that throws still starts the wait window, and the exception reaches the caller.
+                Finish();
+                throw;
+            }
+
+            if (task == null || task.IsCompleted)
+            {
+                Finish();
+                return;
+            }
+
+            // The helper's task is discarded, so a fault in the delegate's task stays unobserved.
+            _ = FinishWhenDoneAsync(task);
+        }
+
+        private async Task FinishWhenDoneAsync(Task task)
+        {
+            try
+            {
+                await task;
             }
             finally
             {
-                // This is set in finally, so a delegate that throws still starts the wait window.
-                _lastExecuted = DateTimeOffset.Now;
-                _executing = false;
-            }
-        }
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            _lastExecuted = DateTimeOffset.Now;
+            _executing = false;
+            RaiseCanExecuteChanged();
+            _ = RaiseWhenWindowEndsAsync();
+        }
+
+        private async Task RaiseWhenWindowEndsAsync()
+        {
+            // Wait slightly past the window so the strict comparison in CanExecute passes.
+            await Task.Delay(TimeSpan.FromSeconds(ThrottleSeconds).Add(TimeSpan.FromMilliseconds(50)));
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public class ThrottledCommand : ICommand
     {
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Length of the wait window in seconds, counted from the end of the previous run.
+        /// </summary>
+        private const int ThrottleSeconds = 1;
+
         private DateTimeOffset _lastExecuted;
         private bool _executing;
         private Func<object, Task> _toExecute;
@@ -91,7 +142,7 @@
 
             // The non-generic command uses a shorter window: after a run at 10:00:00, a tap at
             // 10:00:01.2 is allowed.
-            return DateTimeOffset.Now.Subtract(_lastExecuted).TotalSeconds > 1;
+            return DateTimeOffset.Now.Subtract(_lastExecuted).TotalSeconds > ThrottleSeconds;
         }
 
         public void Execute(object parameter)
@@ -101,19 +152,58 @@
                 return;
             }
 
-            try
-            {
-                _executing = true;
+            _executing = true;
+            RaiseCanExecuteChanged();
+
+            Task task;
+            try
+            {
                 // The parameter is passed through uncast, unlike the generic version, which casts
                 // it to T.
-                _toExecute?.Invoke(parameter);
+                task = _toExecute?.Invoke(parameter);
+            }
+            catch
+            {
+                Finish();
+                throw;
+            }
+
+            if (task == null || task.IsCompleted)
+            {
+                Finish();
+                return;
+            }
+
+            _ = FinishWhenDoneAsync(task);
+        }
+
+        private async Task FinishWhenDoneAsync(Task task)
+        {
+            try
+            {
+                await task;
             }
             finally
             {
-                _lastExecuted = DateTimeOffset.Now;
-                _executing = false;
-            }
-        }
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            _lastExecuted = DateTimeOffset.Now;
+            _executing = false;
+            RaiseCanExecuteChanged();
+            _ = RaiseWhenWindowEndsAsync();
+        }
+
+        private async Task RaiseWhenWindowEndsAsync()
+        {
+            await Task.Delay(TimeSpan.FromSeconds(ThrottleSeconds).Add(TimeSpan.FromMilliseconds(50)));
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 }
 #pragma warning restore S3168 // Release awaited tasks
